Organizations form a hierarchy, but an organization only exposes its direct parent and its direct children. Code that needs everything belonging to a unit, including the units beneath it, has to write its own recursion, and the same location can turn up more than once in the result. We want to ask an organization for all organizations in its branch, for the distinct locations, users and device addresses of that branch, and whether it lies inside another organization's branch. A faulty parent loop must not hang any of this. Existing members and the database model stay as they are.

The class comment says the organizational structure is hierarchical, yet the entity offers only single steps through it. `Parent` goes one level up, `Children` goes one level down, and `Locations`, `Users` and `DeviceAddresses` hold what is attached to this one organization. Nothing answers a question about a whole branch, although a branch is the natural unit once a customer nests offices beneath a site or region.

The rest of the program already works along these lines: one place collects the distinct ids of `organization.Locations`, and another loops over `organization.Children`. Each piece of code that wants the full depth has to get three things right on its own: the recursion, the removal of duplicates and the protection against loops. The entity owns both ends of the relation, so it is the sensible home for that.

Take an organization A with a child B, and C beneath B. Location L1 is attached to both A and B, and L2 to C. Today `A.Locations` gives only L1. Joining that with the locations of `A.Children` gives L1 twice and still misses L2, because C is two levels down. With the new members, `A.GetSelfAndDescendants()` gives A, B, C and `A.GetLocationsInSubtree()` gives L1 and L2, each once. `C.GetLocationsInSubtree()` gives just L2.

I build the descent as a loop over a growing list instead of a recursive method. The list starts with the organization itself, and each visited entry appends its children, so the result comes out level by level with the starting organization first. A deep tree then costs no call stack. The set of visited organizations decides whether a child is appended at all.

That set matters because nothing in the entity stops bad data. `ParentId` is a plain nullable integer, so A can name B as its parent while B names A. A naive walk would never finish on that. With the set, the descent from A gives A and B and stops when A comes round again. The upward walk needs the same protection: asking whether A lies within an unrelated X visits A, then B, then meets A a second time and answers false.

The upward question is separate because it is cheaper from below. `IsInSubtreeOf` follows `Parent` and needs only the chain of ancestors, whereas answering it through the descent would touch every organization in the branch. It also suits a check before moving a unit: before placing B beneath C, `C.IsInSubtreeOf(B)` gives true in the example above, which tells the caller that the move would close a loop. An organization counts as part of its own branch, so `A.IsInSubtreeOf(A)` is true as well, matching the descent that starts with itself. A null argument simply gives false, since the walk ends before it could match.

I choose methods over properties deliberately. The existing collections are get-only properties which Entity Framework treats as navigations, and a further property that returns entities invites confusion about whether it is mapped. A method never becomes part of the model, so no column, relation or migration follows from this. It also signals at the call site that work is being done, which matters if lazy loading is on.

Inside the new members I go through `Children`, `Parent`, `Locations` and the other virtual properties, not the private fields. A lazy-loading proxy overrides the virtual properties, so reading the `children` field directly could yield an empty set for a branch that has simply not been fetched. Whether lazy loading is active depends on the context configuration, which still has to be checked. Where it is off, the answer covers only what the query loaded, and the comments have to say so.

Comparison is by reference, since `Organization` defines no equality of its own here and a tracked context normally keeps one instance per row. Comparing `Id` instead would treat all unsaved organizations as the same one, because their key is still 0 until the database fills it in. The price is that organizations loaded through two different contexts do not match each other, so callers should stay within one. The upward and downward answers can also differ on objects wired up by hand where only one side of the relation is set.

The results are complete lists, not lazily evaluated sequences. A caller may well want to detach a child or remove a location while going through the answer, and a live enumeration over the underlying collections would then throw. Changing `Locations` to a set would be another route to unique locations, but it would alter what existing callers get from the collection and would do nothing for the same location attached to two units. `Distinct` over the combined branch handles both cases and leaves the collections alone. The comment on the collections currently notes that duplicates in `Locations` survive in memory, so I extend it to mention the branch-wide answer.

Tests should pin down the three-level example with the shared location, a leaf that returns only itself, the order with the starting organization first, and users and device addresses collected from more than one level. For the upward walk they should cover itself, a distant ancestor, a sibling and null. A two-organization loop should terminate in both directions. Finally, a check that the context model is unchanged would confirm that nothing new gets mapped.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Ascom.Unite.UtilityLibrary.EntityFramework;
 
@@ -11,13 +12,14 @@
 	///     The table holds all Organizations set up and saved in the database.
 	///     Organizations are markings connected to Locations that determines how a notice will be dispatched to users in different offices (security stations) connected to an Unite Installation.
 	///     The structure for the Organizational Unit is hierarchical and can be used to set up customer specific installations in under Organizations tab in the the Management Web Console.
+	///     The subtree methods answer questions about an organization together with everything below it. They are not part of the database model.
 	/// </summary>
 	[Schema("Platform")]
 	public class Organization : IAuditedEntity, IDataLinkExtension
 	{
 		/// <summary>
 		/// Collections start empty; Locations is a plain Collection, so duplicates are not removed
-		/// in memory.
+		/// in memory. GetLocationsInSubtree still returns each location only once.
 		/// </summary>
 		private readonly ICollection<Organization> children = new HashSet<Organization>();
 
@@ -58,6 +60,27 @@
 		public virtual Organization Parent { get; set; }
 
 
+		/// <summary>
+		/// Tells whether this organization is the given one or lies somewhere below it.
+		/// Follows Parent and compares instances, so both should come from the same context.
+		/// </summary>
+		public bool IsInSubtreeOf(Organization root)
+		{
+			var visited = new HashSet<Organization>();
+
+			// A parent loop in the data ends the walk at the first repeated organization.
+			for (var current = this; current != null && visited.Add(current); current = current.Parent)
+			{
+				if (current == root)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		public string Name { get; set; }
 
 
@@ -92,11 +115,57 @@
 		public virtual ICollection<Organization> Children => children;
 
 
+		/// <summary>
+		/// This organization followed by all organizations below it, level by level, each one once.
+		/// Without lazy loading only the children that are already loaded are covered.
+		/// </summary>
+		public IReadOnlyList<Organization> GetSelfAndDescendants()
+		{
+			var visited = new HashSet<Organization> { this };
+			var result = new List<Organization> { this };
+
+			// The list grows while it is walked; visited keeps a parent loop from running forever.
+			for (var i = 0; i < result.Count; i++)
+			{
+				foreach (var child in result[i].Children)
+				{
+					if (visited.Add(child))
+					{
+						result.Add(child);
+					}
+				}
+			}
+
+			return result;
+		}
+
+
 		public virtual ICollection<User> Users => users;
 
 
 		public virtual ICollection<DeviceAddress> DeviceAddresses => deviceAddresses;
 
 		public string ShortCode { get; set; }
+
+
+		/// <summary>
+		/// Distinct locations of this organization and all organizations below it.
+		/// </summary>
+		public IReadOnlyList<Location> GetLocationsInSubtree() =>
+			GetSelfAndDescendants().SelectMany(o => o.Locations).Distinct().ToList();
+
+
+		/// <summary>
+		/// Distinct users of this organization and all organizations below it.
+		/// </summary>
+		public IReadOnlyList<User> GetUsersInSubtree() =>
+			GetSelfAndDescendants().SelectMany(o => o.Users).Distinct().ToList();
+
+
+		/// <summary>
+		/// Distinct device addresses of this organization and all organizations below it.
+		/// </summary>
+		public IReadOnlyList<DeviceAddress> GetDeviceAddressesInSubtree() =>
+			GetSelfAndDescendants().SelectMany(o => o.DeviceAddresses).Distinct().ToList();
 	}
 }
